The two buttons that restore the default vatable amount and the default VAT amount each carry their own copy of the rule that divides a product row into net price, VAT and non-VAT amount. Both also build sums that they never display. A correction made to one copy and missed in the other would leave the two boxes disagreeing on the same document. The rule should exist once, and each button should gather only the figures it uses. Shown amounts, stored values, rounding and the reaction to unreadable cells must stay exactly as they are.

Both total handlers walk the product grid and do the same thing to every row. They read the withholding rate, the VAT rate and the row total, look at the VAT flag, and divide the total according to the VAT mode in oW_WhTax.tC_VatInOrEx. Then they add the pieces to running sums. The formulas are identical, down to the order of the multiplications, so this is one rule kept in two places.

That matters because the two boxes are meant to agree. In the VAT-included case the VAT text is the entered total minus the rounded vatable amount, so ocmDefTotalVat_Click depends on classifying and dividing rows as ocmDefTotalAmt_Click does. A comment there already says a missing flag counts as "1" in both handlers. At the moment only careful copying upholds that promise, and a change to one formula could quietly break it.

The second awkwardness is leftover work. Both loops compute ldVatForVatable from the net price and the withholding rate and gather it into ldVatAll, yet neither handler writes that figure anywhere. The vatable handler also gathers ldVatNoAll and ldSumVat, although its result uses only ldPriceNoVatAll and ldTotalNoVatAll. Anyone reading the loop has to trace thirteen locals to find the few that count.

I put the shared unit at the level of a single row, in W_PRCcSplitPdtRow. It takes a row index, hands back net price, VAT amount and non-VAT total through out parameters, and returns the row total as entered. The row is where the business rule lives; the loop around it is only addition. Each handler then states in its own loop which sums it needs, and nothing is gathered for show.

The other obvious shape is a method that runs the whole loop and returns all the sums. It would save one more for statement, but every caller would receive figures it ignores, which is part of what I want to get away from. A single worker with a switch for which box to fill is worse still, because it ties two results together that have different formulas for their text.

The arithmetic has to stay literally the same. I keep (ldTotal * 100) / (100 + ldVatRte) and (ldTotal * ldVatRte) / (100 + ldVatRte) for included VAT, and the plain total with ldTotal * ldVatRte / 100 for mode "2". I also keep net prices and non-VAT totals in separate sums and add them only at the end. Folding them into one running sum could shift the last digit of a repeating decimal, and I see no reason to invite that.

One sum does change shape. The VAT text uses ldSumVat + ldTotalNoVatAll, where the first holds the totals of VAT rows and the second the totals of the others. Every row belongs to exactly one of the two, so together they are simply the sum of all row totals. ldTotalAll gathers that directly from the returned value. These are amounts as entered, not quotients, so for any realistic document the addition is exact and the order does not matter.

Take two rows with VAT included: 107 at 7% with flag "1", and 50 with another flag. Today the first gives a price of 10700 / 107 = 100 and VAT of 749 / 107 = 7, and the second puts 50 in the non-VAT sum. The vatable result is 150 and the raw VAT is 7. The VAT text comes from (107 + 50) - 150 = 7. With the shared split the pieces are the same, ldTotalAll is 157, and 157 - 150 is again 7.

A single row of 100 at 7% shows why the rounding must not move. The price is 93.457943…, which rounds to 93.46 at two display decimals, so the VAT text is 6.54, while the tag is built from the raw 6.542056…. Under the new lines ldTotalAll is 100, ldPriceNoVatAll is the same quotient, and Math.Round still applies to the finished sum and not to each row. In mode "2" the same row gives a price of 100 and VAT of 7 before and after.

The withholding rate needs a decision. It affects neither result, so dropping it altogether is tempting. But its conversion has a side effect: a cell holding "abc%" becomes "abc" once the percent sign is stripped, Convert.ToDecimal throws, and the handler ends in its catch block without touching the box. If I skip the conversion, such a row suddenly yields a total. That may even be preferable, but it is a different behaviour and does not belong in a tidy-up.

So the split still converts the rate, first and in the same order as today, and discards the value. A bare conversion looks odd, so the comment beside it says why it is there. What does disappear is the multiplication by that rate and its sum. In theory those could overflow on absurdly large figures; for any amount a tax document can hold they have no effect.

The split has no try block of its own. An exception from an unreadable cell travels up to the handler that called it, so it is caught where it is caught now and the handler's own log entry still applies. Catching inside the split would force it to report failure some other way, or worse, let the loop carry on with zeros and show a total that looks plausible but is wrong.

Smaller edge cases follow from the same structure. An empty grid never enters the loop, so all sums stay 0. A missing flag still defaults to "1", and missing rates and totals still default to "0". The out values start at 0 on every call, so a non-VAT row cannot inherit the price or VAT of the row before it; the present code achieves that by resetting the variables in each branch. The vatable handler's summary also mentions other sums built in the loop, which stops being true, so that sentence goes.

Tests should pin the tag and text of both boxes, since those are what the handlers produce. I would cover the mixed 107 and 50 case, the single 100 at 7% for rounding, the same row in mode "2", a row without a flag, and an unreadable withholding rate that leaves both boxes alone. The event handlers keep their names and signatures, so whatever wires the buttons probably needs no attention, though a build of the whole form is still worth doing.

@@ -32,6 +32,46 @@
         private static string W_PRCtSqlEsc(string ptValue)
         {
             return (ptValue ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits one product row for both total handlers and returns the row total as entered. A
+        /// VAT row gives a net price and a VAT amount; any other row gives only a non-VAT total.
+        /// </summary>
+        private decimal W_PRCcSplitPdtRow(int pnRow, out decimal pcPrice, out decimal pcVatAmt, out decimal pcTotalNoVat)
+        {
+            decimal ldVatRte = 0;
+            decimal ldTotal = 0;
+            pcPrice = 0;
+            pcVatAmt = 0;
+            pcTotalNoVat = 0;
+
+            // The withholding rate takes no part in the split. It is still converted, without its
+            // percent sign, because unreadable text in that cell must stop the calling handler.
+            Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(pnRow, "ocbColPdtWhRte"), "0").Replace("%", ""));
+            ldVatRte = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(pnRow, "otbColPdtVatRate"), "0"));
+            ldTotal = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(pnRow, "otbColPdtTotalAmt"), "0"));
+            // A missing VAT flag defaults to "1", so such a row is treated as carrying VAT.
+            if (cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(pnRow, "otbColPdtStaVat"), "1") != "1")
+            {
+                pcTotalNoVat = ldTotal;
+                return ldTotal;
+            }
+            // With flag "2" the row total is taken as the net amount and VAT is added on top.
+            // Example: 100 at 7% gives a price of 100 and VAT of 7.
+            if (oW_WhTax.tC_VatInOrEx == "2")
+            {
+                pcPrice = ldTotal;//จำนวนเงิน
+                pcVatAmt = ldTotal * ldVatRte / 100; //ภาษี
+            }
+            else
+            {
+                // Otherwise VAT is taken out of the row total. Example: 107 at 7% gives a price of
+                // 10700 / 107 = 100 and VAT of 749 / 107 = 7.
+                pcPrice = (ldTotal * 100) / (100 + ldVatRte);//จำนวนเงิน
+                pcVatAmt = (ldTotal * ldVatRte) / (100 + ldVatRte); //ภาษี
+            }
+            return ldTotal;
         }
 
         /// <summary>
@@ -324,72 +364,22 @@
         /// <summary>
         /// Recomputes the vatable total from the product grid. For VAT rows it adds the net price;
         /// for rows whose VAT flag is not "1" it adds the full row total. The Tag keeps the save
-        /// precision and the Text the display precision. Other sums built in the loop are not shown
-        /// by this handler.
+        /// precision and the Text the display precision.
         /// </summary>
         private void ocmDefTotalAmt_Click(object sender, EventArgs e)
         {
             decimal ldPrice = 0;
-            decimal ldVatForVatable = 0;
             decimal ldVatAmt = 0;
-            decimal ldWhtRte = 0;
-            decimal ldVatRte = 0;
-            decimal ldTotal = 0;
-            decimal ldPriceNoVat = 0;
-            decimal ldVatNoAll = 0;
             decimal ldTotalNoVat = 0;
             decimal ldPriceNoVatAll = 0;
-            decimal ldVatAll = 0;
-            decimal ldSumVat = 0;
             decimal ldTotalNoVatAll = 0;
             try
             {
                 for (int nIndex = ogdDataPdt.Rows.Fixed; nIndex < ogdDataPdt.Rows.Count; nIndex++)
                 {
-                    // The withholding rate cell may carry a percent sign, which is stripped before
-                    // conversion. Convert.ToDecimal parses with the current culture and throws on
-                    // text it cannot read, which ends the whole loop in the catch block.
-                    ldWhtRte = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "ocbColPdtWhRte"), "0").Replace("%", ""));
-                    ldVatRte = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "otbColPdtVatRate"), "0"));
-                    ldTotal = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "otbColPdtTotalAmt"), "0"));
-                    // A missing VAT flag defaults to "1", so such a row is treated as carrying
-                    // VAT.
-                    if (cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "otbColPdtStaVat"), "1") == "1")
-                    {
-                        // With flag "2" the row total is taken as the net amount and VAT is added
-                        // on top. Example: 100 at 7% gives a price of 100 and VAT of 7.
-                        if (oW_WhTax.tC_VatInOrEx == "2")
-                        {
-                            ldPrice = (ldTotal);//จำนวนเงิน
-                            ldVatAmt = ldTotal * ldVatRte / 100; //ภาษี
-                        }
-                        else
-                        {
-                            // Otherwise VAT is taken out of the row total. Example: 107 at 7%
-                            // gives a price of 10700 / 107 = 100 and VAT of 749 / 107 = 7.
-                            ldPrice = (ldTotal * 100) / (100 + ldVatRte);//จำนวนเงิน
-                            ldVatAmt = ((ldTotal * ldVatRte) / (100 + ldVatRte)); //ภาษี
-                        }
-                        ldPriceNoVat = ldTotal;
-                        ldTotalNoVat = 0;
-                    }
-                    else
-                    {
-                        // A non-VAT row contributes nothing to price or VAT; its whole total goes
-                        // to the non-VAT sum instead.
-                        ldVatAmt = 0;
-                        ldPrice = 0;
-                        ldPriceNoVat = 0;
-                        ldTotalNoVat = ldTotal;
-                    }
-                    // The withholding amount is based on the net price. Example: a price of 100 at
-                    // a 3% rate gives 3. Non-VAT rows give 0 here because their price is 0.
-                    ldVatForVatable = ldPrice * (ldWhtRte / 100);//ภาษี
-                    ldVatNoAll += ldVatAmt;//ภาษี
+                    W_PRCcSplitPdtRow(nIndex, out ldPrice, out ldVatAmt, out ldTotalNoVat);
                     ldTotalNoVatAll += ldTotalNoVat;
                     ldPriceNoVatAll += ldPrice;//จำนวนเงิน
-                    ldVatAll += ldVatForVatable;//ยอดหัก ณ ที่จ่าย คำนวน
-                    ldSumVat += ldPriceNoVat;//จำนวนเงิน
                 }
 
                 // Vatable is the net VAT prices plus the non-VAT totals. Example: a VAT-included
@@ -410,58 +400,21 @@
         /// </summary>
         private void ocmDefTotalVat_Click(object sender, EventArgs e)
         {
-            decimal ldPriceNoVat = 0;
-            decimal ldVatForVatable = 0;
             decimal ldVatAmt = 0;
-            decimal ldWhtRte = 0;
-            decimal ldVatRte = 0;
-            decimal ldTotal = 0;
             decimal ldPrice = 0;
             decimal ldVatNoAll = 0;
             decimal ldPriceNoVatAll = 0;
             decimal ldTotalNoVatAll = 0;
-            decimal ldVatAll = 0;
-            decimal ldSumVat = 0;
+            decimal ldTotalAll = 0;
             decimal ldTotalNoVat = 0;
             try
             {
                 for (int nIndex = ogdDataPdt.Rows.Fixed; nIndex < ogdDataPdt.Rows.Count; nIndex++)
                 {
-                    ldWhtRte = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "ocbColPdtWhRte"), "0").Replace("%", ""));
-                    ldVatRte = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "otbColPdtVatRate"), "0"));
-                    ldTotal = Convert.ToDecimal(cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "otbColPdtTotalAmt"), "0"));
-                    // A missing VAT flag counts as "1", the same as in the vatable handler, so the
-                    // two totals classify rows identically.
-                    if (cExtensionMethods.SP_PRCtParseString(ogdDataPdt.GetData(nIndex, "otbColPdtStaVat"), "1") == "1")
-                    {
-                        if (oW_WhTax.tC_VatInOrEx == "2")
-                        {
-                            ldPrice = (ldTotal);//จำนวนเงิน
-                            ldVatAmt = ldTotal * ldVatRte / 100; //ภาษี
-                        }
-                        else
-                        {
-                            ldPrice = (ldTotal * 100) / (100 + ldVatRte);//จำนวนเงิน
-                            ldVatAmt = ((ldTotal * ldVatRte) / (100 + ldVatRte)); //ภาษี
-                        }
-                        // The gross row total is kept for VAT rows only; the text formula below
-                        // subtracts the rounded vatable from it.
-                        ldPriceNoVat = ldTotal;
-                        ldTotalNoVat = 0;
-                    }
-                    else
-                    {
-                        ldVatAmt = 0;
-                        ldPrice = 0;
-                        ldPriceNoVat = 0;
-                        ldTotalNoVat = ldTotal;
-                    }
-                    ldVatForVatable = ldPrice * (ldWhtRte / 100);//ภาษี
+                    ldTotalAll += W_PRCcSplitPdtRow(nIndex, out ldPrice, out ldVatAmt, out ldTotalNoVat);
                     ldVatNoAll += ldVatAmt;//ภาษี
                     ldTotalNoVatAll += ldTotalNoVat;
                     ldPriceNoVatAll += ldPrice;//จำนวนเงิน
-                    ldVatAll += ldVatForVatable;//ยอดหัก ณ ที่จ่าย คำนวน
-                    ldSumVat += ldPriceNoVat;//จำนวนเงิน
                 }
                 // The raw VAT sum is kept at save precision, even when the shown text is derived
                 // differently.
@@ -470,7 +423,7 @@
                 // vatable amount rounded to display decimals, so the two boxes add back to the
                 // entered total. Example at 2 decimals: one row of 100 at 7% gives a vatable of
                 // 93.457943…, which rounds to 93.46, so the box shows 6.54.
-                otbTotalVat.Text = oW_SP.SP_SETtDecShwSve(1, (oW_WhTax.tC_VatInOrEx == "2" ? ldVatNoAll : (ldSumVat + ldTotalNoVatAll) - Math.Round((ldPriceNoVatAll + ldTotalNoVatAll), cVB.nVB_DecShow)), cVB.nVB_DecShow);
+                otbTotalVat.Text = oW_SP.SP_SETtDecShwSve(1, (oW_WhTax.tC_VatInOrEx == "2" ? ldVatNoAll : ldTotalAll - Math.Round((ldPriceNoVatAll + ldTotalNoVatAll), cVB.nVB_DecShow)), cVB.nVB_DecShow);
             }
             catch (Exception oEx)
             {
